Pull-to-refresh on the tablet news home page misleads the reader in two ways. The spinner disappears as soon as the list is pulled, long before new data can arrive. Areas that drop out of the data also stay on screen: if a refresh brings no video, ads, hot news or section, the old one remains as if current. The spinner should turn until the fetch has succeeded or failed, and be gone before any failure alert. After every successful load, including the first, areas without a group, and the video without items, should be hidden.

Two things go wrong when somebody pulls the news list, and both come from the same assumption, that loading happens once. NewsList_Refreshing starts LoadData(true) and calls NewsList.EndRefresh() on the next line. LoadData is async void, so it hands control back at its first real wait, and the spinner is told to stop while the request is still on its way. The comment in the handler says as much. The reader sees the gesture end and cannot tell whether anything was fetched.

The second problem sits in the routing. LoadData walks over the groups it received and switches on whatever each one feeds. It never asks which areas received nothing. On a first load that hardly matters, because there is nothing earlier to linger. On a refresh it does, since the same page instance is filled again: an area whose group is absent is simply never touched, and it keeps both its visibility and its old content.

A concrete case shows it. Suppose the first load returns group 100 with five items, group 101 with one video and group 102 with two ads. Videolayout.IsVisible becomes true and VideoTitle.Text takes the title of that video. A refresh then returns only group 100. Under the present lines the two conditions for 101 and 102 never hold, so Videolayout and ADSlayout stay visible with the earlier video and the earlier ads. Under the new lines ShowVideo and ShowAds both receive null and set their layouts to invisible, while the hot news is replaced as before.

The video area has a narrower variant of the same fault. If group 101 does arrive but with zero items, the condition news.Count != 0 fails and the whole branch is skipped, so the old video survives even though the server has just said there is none. The hot news group already handles this properly, because it sets frm_hotnnews.IsVisible from the count. ShowVideo now takes the first item or null and derives the visibility from that, so an empty group and a missing group end the same way.

The cure I prefer is to turn the loop around. Instead of asking each group where it belongs, I ask each area which group it has. With that shape an absent group is an ordinary answer that has to be handled, and no area can be forgotten. The three fixed areas get a small method each, and the numbered sections run in a loop from 1 to 10, which are exactly the values the present filter lets through.

The obvious alternative is to keep the loop over groups and hide everything just before it. That is shorter, but it switches visible layouts off and on again during every refresh, which costs needless layout work, and it leaves two lists of areas to keep in step. Rebuilding the page on refresh would also clear old content, yet it would throw away the scroll position and probably the navigation state, which is far too much for this.

Looking groups up raises the question of duplicates. Today, if two groups share a GroupID or a Sort value, both are written to the same controls and the later one wins. LastOrDefault keeps that rule, where FirstOrDefault would quietly reverse it. The one corner that differs is two video groups of which the last is empty: at present the earlier video would stay, and now the area is hidden. I accept that, since a single group per id is almost certainly what the service sends.

Groups 100, 101 and 102 are handled today whatever their Sort is, and if that Sort lies between 1 and 10 they go on to the numbered section too. The new order preserves both halves. The fixed areas are found by GroupID alone, and the loop finds sections by Sort alone, so such a group still reaches both places. Hot news also still runs first, so its thumbnails have been switched from t230 to t620 before any section could use the same items.

The ads area needs care because its rule is different on purpose. The comment there states that the layout is shown even when the group has no items. I keep that: ADSlayout depends only on whether group 102 is present, not on how many ads it holds. An empty group 102 therefore still shows the layout, and only a missing one hides it. When an area is hidden I leave its ItemsSource alone, since nobody sees it and the next group replaces it.

For numbered sections the missing case hides the matching stl_ layout and moves on. With a Sort 3 group in the first load and none in the second, stl_3 is now hidden, where at present the loop has no iteration for it at all. Sort 10 belongs to the topic carousel, which has a frame of its own, so frm_hotnnews_topic is hidden along with stl_10. This does mean every stl_ name from 1 to 10 is looked up on every load, so it still has to be checked that the markup defines all ten, as the naming scheme in the comment suggests.

For the spinner, the end of the refresh has to follow the end of the fetch. I put the service call into FetchGroupsAsync with a finally that calls NewsList.EndRefresh() when the load is a refresh. Success and failure both pass through it. The placement matters for failure: LoadData catches the exception only after the finally has run, so the spinner is already gone when the alert appears. Awaiting the whole of LoadData in the handler instead would keep the spinner turning behind the alert until the reader pressed OK.

That choice also lets LoadData keep its public signature. Making it return a Task would probably compile for whoever calls it as a statement, but nothing here needs it. The constructor stays parameterless, and the home page, the logged-in home page and the menu page all just construct this page, so they notice nothing beyond the intended behaviour. A failed fetch still leaves the page as it was, because LoadData returns before any area is set, and old news is better than a blank page when the connection is down.

One thing I deliberately leave alone is two loads overlapping, for instance a pull while the first load is still running. Both run to completion today and the later finisher decides what is shown, and that remains so. The load started by the constructor passes false, so it does not stop a spinner that belongs to a refresh.

A test should feed two successive results through LoadData. The second should lack groups 101 and 102 and one Sort value, and the test should assert that their layouts are invisible while the hot news reflects the second result. It should also cover an empty group 101, which hides the video, and an empty group 102, which keeps the ads layout. For the spinner, a fetch held open should leave NewsList.IsRefreshing true, and releasing it, with a result or an exception, should turn it false. That requires a way to substitute the service, which is constructed directly, so at first these are probably manual checks on a tablet.

@@ -1,8 +1,9 @@
 /*
  * Sets up the tablet news home page and fills it from grouped news data. The constructor assigns
  * item templates to the carousels, ad list, news list and repeaters, then starts LoadData.
- * LoadData fetches the groups once and routes each one by GroupID (100, 101, 102) and by Sort to
- * named controls. Most tap handlers go through OpenWhenOnline, which checks connectivity before
+ * LoadData fetches the groups once and fills each area of the page from its group, found by
+ * GroupID (100, 101, 102) or by Sort. An area without a group is hidden, so a refresh leaves no
+ * old news behind. Most tap handlers go through OpenWhenOnline, which checks connectivity before
  * building and pushing the target page. Topic taps instead open their URL with the system
  * launcher, with no connectivity check.
  */
@@ -45,7 +46,8 @@
         /// <summary>
         /// Shows the same groups as the phone page, from the same 40-minute cache: hot news (100),
         /// ads (102), the first video (101), sections by Sort 1-9 and the topic carousel (Sort 10),
-        /// then the paged latest news.
+        /// then the paged latest news. An area whose group is missing from the data is hidden. When
+        /// the fetch fails, the page stays as it was.
         /// </summary>
         public async void LoadData(bool isrefresh = false)
         {
@@ -54,46 +56,33 @@
             {
                 // Only the fetch is guarded. On failure an alert is shown and the method returns
                 // before BindingContext is set.
-                groups = await new PagePublic.NewsHomePublicPageService().GetItemsAnotherAsync(isrefresh);
+                groups = await FetchGroupsAsync(isrefresh);
             }
             catch (Exception)
             {
                 await DisplayAlert("Thông báo", "Không có kết nối Internet", "OK");
                 return;
             }
-            foreach (var group in groups)
-            {
-                // The items are materialized into a list so ForEach and Count can be used on them.
+            // Every area is set on every load, so one whose group is missing this time is hidden
+            // instead of keeping the news of an earlier load. If two groups claim the same area,
+            // the last one is shown.
+            ShowHotNews(groups.LastOrDefault(g => g.GroupID == 100));
+            ShowAds(groups.LastOrDefault(g => g.GroupID == 102));
+            ShowVideo(groups.LastOrDefault(g => g.GroupID == 101));
+            // Groups 100, 101 and 102 are shown above whatever their Sort value. One with a Sort
+            // from 1 to 10 fills that section as well.
+            for (var sort = 1; sort <= 10; sort++)
+            {
+                var group = groups.LastOrDefault(g => g.Sort == sort);
+                if (group == null)
+                {
+                    this.FindByName<StackLayout>("stl_" + sort).IsVisible = false;
+                    if (sort == 10)
+                        frm_hotnnews_topic.IsVisible = false;
+                    continue;
+                }
+                // The items are materialized into a list so Count can be used on them.
                 var news = group._ListNews.ToList();
-                if (group.GroupID == 100)
-                {
-                    // Each thumbnail URL has "t230" replaced by "t620", so ".../t230/a.jpg"
-                    // becomes ".../t620/a.jpg" for the larger hot-news carousel.
-                    news.ForEach(n => n.ThumbImageUrl = n.ThumbImageUrl.Replace("t230", "t620"));
-                    carouselView.ItemsSource = news;
-                    frm_hotnnews.IsVisible = news.Count != 0;
-                }
-                if (group.GroupID == 102)
-                {
-                    ViewADS.ItemsSource = news;
-                    // The ads layout is shown even when the group has no items, unlike the other
-                    // groups.
-                    ADSlayout.IsVisible = true;
-                }
-                // Only the first item of the video group is used. An empty group leaves the video
-                // layout as it was.
-                if (group.GroupID == 101 && news.Count != 0)
-                {
-                    VideoImg.Source = news[0].ThumbImageUrl;
-                    VideoTitle.Text = news[0].Title;
-                    Videolayout.BindingContext = news[0];
-                    Videolayout.IsVisible = true;
-                }
-                // The GroupID checks run before this filter, so groups 100, 101 and 102 are
-                // handled whatever their Sort value. Only Sort 1 to 10 reaches the named controls
-                // below.
-                if (group.Sort < 1 || group.Sort > 10)
-                    continue;
                 // Control names are built from Sort. For example, Sort 3 selects lblname3,
                 // lblgroup3, stl_3 and rpt3.
                 var name = this.FindByName<Label>("lblname" + group.Sort);
@@ -116,6 +105,58 @@
         }
 
         /// <summary>
+        /// The spinner of a refresh stops when the fetch ends, whether it worked or not, and so
+        /// before LoadData shows the alert for a failure.
+        /// </summary>
+        async Task<System.Collections.Generic.List<Models.AllGroupNewsModel>> FetchGroupsAsync(bool isrefresh)
+        {
+            try
+            {
+                return await new PagePublic.NewsHomePublicPageService().GetItemsAnotherAsync(isrefresh);
+            }
+            finally
+            {
+                if (isrefresh)
+                    NewsList.EndRefresh();
+            }
+        }
+
+        void ShowHotNews(Models.AllGroupNewsModel group)
+        {
+            if (group == null)
+            {
+                frm_hotnnews.IsVisible = false;
+                return;
+            }
+            var news = group._ListNews.ToList();
+            // Each thumbnail URL has "t230" replaced by "t620", so ".../t230/a.jpg" becomes
+            // ".../t620/a.jpg" for the larger hot-news carousel.
+            news.ForEach(n => n.ThumbImageUrl = n.ThumbImageUrl.Replace("t230", "t620"));
+            carouselView.ItemsSource = news;
+            frm_hotnnews.IsVisible = news.Count != 0;
+        }
+
+        void ShowAds(Models.AllGroupNewsModel group)
+        {
+            // The ads layout is shown even when the group has no items, unlike the other groups.
+            ADSlayout.IsVisible = group != null;
+            if (group != null)
+                ViewADS.ItemsSource = group._ListNews.ToList();
+        }
+
+        void ShowVideo(Models.AllGroupNewsModel group)
+        {
+            // Only the first item of the video group is used. An empty group hides the layout.
+            var video = group?._ListNews.FirstOrDefault();
+            Videolayout.IsVisible = video != null;
+            if (video == null)
+                return;
+            VideoImg.Source = video.ThumbImageUrl;
+            VideoTitle.Text = video.Title;
+            Videolayout.BindingContext = video;
+        }
+
+        /// <summary>
         /// The page comes from a factory, so it is constructed only when the device is connected.
         /// </summary>
         async Task OpenWhenOnline(Func<Page> page)
@@ -160,10 +201,9 @@
 
         void NewsList_Refreshing(object sender, EventArgs e)
         {
-            // LoadData is not awaited, so EndRefresh stops the spinner right away rather than when
-            // the data arrives. Passing true is forwarded to the service.
+            // Passing true is forwarded to the service, and it makes FetchGroupsAsync stop the
+            // spinner once the fetch has ended.
             LoadData(true);
-            NewsList.EndRefresh();
         }
 
         async void ListCategory_Tapped(object sender, EventArgs e)
